The binary writer adapter always writes strings and chars as UTF-8, and closing it always closes the stream it was handed. Callers who need another text encoding to match an existing file layout, or who want to keep using the stream after the adapter is done, have no way to get either. Add a way to choose the text encoding and whether the stream stays open when the adapter closes. Also let callers ask which encoding is in use so the reading side can match it. Existing construction and output must not change.

Today the adapter has a single constructor that builds `new BinaryWriter(stream)`. That one line fixes two things. Every string and char goes out as UTF-8, and the BinaryWriter owns the stream, so the first close method to run closes the caller's stream too. The constructor comment says both plainly, and the header comment says the first close closes the stream.

These two fixed choices are the gap I want to close. The adapter exists to lay out a binary format. For numbers, booleans and raw byte arrays that layout does not depend on any setting. For text, though, the encoding decides both the bytes and the length prefix, because the prefix counts bytes and not chars.

If a file format needs UTF-16 strings, the adapter cannot produce them. The ownership rule is just as limiting. A caller who wraps a MemoryStream, or who writes a binary section into a larger stream and then carries on, loses the stream as soon as CloseWriter, Close2 or any of the other close methods runs.

BinaryWriter already supports both choices through its (Stream, Encoding, bool leaveOpen) constructor. I don't need to change any write path. I only have to let that constructor be reached.

I add constructor overloads that mirror what BinaryWriter offers: (stream, leaveOpen), (stream, encoding) and (stream, encoding, leaveOpen). They all chain into the last one, which builds the writer and stores the encoding. The existing one-argument constructor chains in too, passing `new UTF8Encoding(false, true)` and `false`. That is the same setup BinaryWriter picks when it is given only a stream: UTF-8 with no byte order mark, throwing on invalid input, and owning the stream.

That keeps the lone-surrogate ArgumentException described on Write24 exactly as it is. It also matters because FileHelper.WriteFile<BinaryWriterAdapter> is called with only a path, a timeout, callbacks and a background flag, so FileHelper probably constructs the adapter from a stream alone. That path must keep producing identical bytes, and it does.

I considered a different shape, where callers set a property or call a setter to change the encoding after construction. BinaryWriter fixes its encoding when it is built, so a later change would mean tearing down and rebuilding the writer over a stream that may already hold bytes. Constructor arguments match how the wrapped type works, and the choice cannot drift partway through a file.

I also kept the leaveOpen option as a constructor argument rather than adding a separate "close but keep the stream" method. With that method there would be one more close variant beside the eight that already share the null check, and the ownership decision belongs to whoever creates the stream.

Callers also need to know the encoding. BinaryReaderAdapter reads this layout back only if it decodes text the same way, so the writer should be able to say what it used. I add a read-only TextEncoding property backed by a readonly field.

The field is kept apart from the writer field on purpose. The close methods set writer to null, but the encoding should still be reportable after close, for example when the caller sets up a reader over the same stream that leaveOpen kept alive. For the one-argument constructor the property returns the UTF-8 instance passed in the chain.

The new properties and constructor need the Encoding and UTF8Encoding types, so `using System.Text;` joins the existing `using System.IO;`.

Several comments become false or misleading once the encoding can change, and I mend them.

The header said that the first close closes the stream. It now names the default, mentions TextEncoding, and gives the leaveOpen exception.

The CloseWriter comment said Close always closes the stream. It now says that with leaveOpen set the stream stays usable.

The WriteString comment describes UTF-8 bytes. It keeps the UTF-8 example as the default case and adds a UTF-16 one, to make clear that the prefix is a byte count.

Write24 claimed one to three bytes, which holds only for UTF-8, so it is now qualified with "with the default UTF-8". I make no claim about surrogate handling under other encodings.

WriteCharArray said the array is encoded as UTF-8, so it now says the adapter's encoding. Write23 and WriteChars talk only about prefixes and counts, so they stay as they are.

Here is a concrete case. WriteString("abc") on an adapter built with just a stream writes 03 61 62 63 today, and still does, because the chained constructor passes the same encoding BinaryWriter used before. The same call on an adapter built with Encoding.Unicode writes 06 61 00 62 00 63 00. That is six bytes of UTF-16 little-endian text, and the prefix is 06 because there are six bytes, not three chars.

Write24('A') writes the single byte 41 by default and 41 00 under Encoding.Unicode. WriteInt32(-1) writes FF FF FF FF either way, since numbers ignore the encoding.

Now the edge cases. A null encoding passed to the three-argument constructor reaches BinaryWriter's constructor, which throws ArgumentNullException. I store the field only after the writer is built, so no half-built adapter escapes. The new comment says that a null encoding throws.

A null or unwritable stream fails inside BinaryWriter exactly as it does now. With leaveOpen true, Close still flushes the writer, so every byte written so far reaches the stream before the field is nulled. Writes after close still throw NullReferenceException, because the writer field is cleared the same way, and repeated close calls are still no-ops.

The one-argument constructor's own comment stays true as written: UTF-8, owning the stream.

Tests should pin down several things. The one-argument constructor must produce byte-identical output to a plain BinaryWriter for a mix of WriteString, Write24, WriteCharArray, WriteInt32 and WriteDecimal. With leaveOpen true, the MemoryStream must still be readable and seekable after CloseWriter, and must hold all the written bytes. With leaveOpen false, the stream must be closed as before.

With Encoding.Unicode, WriteString("abc") must yield the seven bytes shown above. TextEncoding must return the instance passed in and keep returning it after a close method runs. Finally, the three-argument constructor with a null encoding must throw ArgumentNullException.

@@ -3,12 +3,15 @@
  * most members forwarding a value or buffer to the matching BinaryWriter.Write overload. Many
  * differently named members call the same overload, so the bytes produced depend on the argument
  * type rather than the method chosen. Numbers are written little-endian in fixed widths, strings
- * get a length prefix, and byte and char arrays get none. Every close method shares the writer
- * field: the first one closes the writer and its stream, later ones do nothing, and writes that
- * reach the writer afterwards throw NullReferenceException. BinaryReaderAdapter reads this layout
- * back when it is called in the same order.
+ * get a length prefix, and byte and char arrays get none. Strings and chars use UTF-8 unless a
+ * constructor is given another encoding, which TextEncoding reports. Every close method shares
+ * the writer field: the first one closes the writer, and its stream unless the adapter was built
+ * with leaveOpen set, later ones do nothing, and writes that reach the writer afterwards throw
+ * NullReferenceException. BinaryReaderAdapter reads this layout back when it is called in the
+ * same order and decodes text with the same encoding.
  */
 using System.IO;
+using System.Text;
 
 	public class BinaryWriterAdapter : FileHelper.IFileWriter {
 		/// <summary>
@@ -16,14 +19,26 @@
 		/// </summary>
 		private BinaryWriter writer;
 		/// <summary>
+		/// The encoding given to the BinaryWriter; kept after close so it can still be reported.
+		/// </summary>
+		private readonly Encoding encoding;
+		/// <summary>
+		/// The encoding used for strings and chars, so a reader can be set up to decode them the
+		/// same way. The default is UTF-8 without a byte order mark.
+		/// </summary>
+		public Encoding TextEncoding {
+			get { return encoding; }
+		}
+		/// <summary>
 		/// Writes eight bytes in IEEE 754 little-endian form; ReadDouble reads them back.
 		/// </summary>
 		public void WriteDouble(double value) {
 			writer.Write(value);
 		}
 		/// <summary>
-		/// Close flushes pending bytes and closes the stream; nulling the field makes this and the
-		/// other close methods safe to repeat.
+		/// Close flushes pending bytes and closes the stream, unless the adapter was built with
+		/// leaveOpen set, in which case the stream stays usable; nulling the field makes this and
+		/// the other close methods safe to repeat.
 		/// </summary>
 		public void CloseWriter() {
 			if (writer != null) {
@@ -56,9 +71,10 @@
 			writer.Write(value);
 		}
 		/// <summary>
-		/// Writes a 7-bit encoded byte-length prefix, then the UTF-8 bytes: "abc" becomes 03 61 62
-		/// 63, four bytes, while a 200-byte string needs a two-byte prefix (C8 01). A null value
-		/// throws ArgumentNullException.
+		/// Writes a 7-bit encoded byte-length prefix, then the bytes in the adapter's encoding. With
+		/// the default UTF-8, "abc" becomes 03 61 62 63, four bytes, while a 200-byte string needs
+		/// a two-byte prefix (C8 01); with UTF-16 little-endian, "abc" becomes 06 61 00 62 00 63 00,
+		/// since the prefix counts bytes, not chars. A null value throws ArgumentNullException.
 		/// </summary>
 		public void WriteString(string value) {
 			writer.Write(value);
@@ -83,8 +99,8 @@
 		public void WriteFormatArgs3(string format, object arg0, object arg1, object arg2) {
 		}
 		/// <summary>
-		/// A single char is UTF-8 encoded, so it takes one to three bytes, and a lone surrogate
-		/// char throws ArgumentException.
+		/// A single char is written in the adapter's encoding; with the default UTF-8 it takes one
+		/// to three bytes, and a lone surrogate char throws ArgumentException.
 		/// </summary>
 		public void Write24(char value) {
 			writer.Write(value);
@@ -132,8 +148,31 @@
 		/// The BinaryWriter uses UTF-8 and takes ownership of the stream, since closing it also
 		/// closes the stream.
 		/// </summary>
-		public BinaryWriterAdapter(Stream stream) {
-			writer = new BinaryWriter(stream);
+		public BinaryWriterAdapter(Stream stream)
+			: this(stream, new UTF8Encoding(false, true), false) {
+		}
+		/// <summary>
+		/// Uses UTF-8 like the one-argument constructor; when leaveOpen is true, the close methods
+		/// flush and release the writer but leave the stream open for the caller to keep using
+		/// and dispose.
+		/// </summary>
+		public BinaryWriterAdapter(Stream stream, bool leaveOpen)
+			: this(stream, new UTF8Encoding(false, true), leaveOpen) {
+		}
+		/// <summary>
+		/// Writes strings and chars in the given encoding and takes ownership of the stream, as
+		/// the one-argument constructor does.
+		/// </summary>
+		public BinaryWriterAdapter(Stream stream, Encoding encoding)
+			: this(stream, encoding, false) {
+		}
+		/// <summary>
+		/// Writes strings and chars in the given encoding; a null encoding throws
+		/// ArgumentNullException. When leaveOpen is true the stream is not closed with the writer.
+		/// </summary>
+		public BinaryWriterAdapter(Stream stream, Encoding encoding, bool leaveOpen) {
+			writer = new BinaryWriter(stream, encoding, leaveOpen);
+			this.encoding = encoding;
 		}
 		public void WriteFormatArgs3Copy(string format, object arg0, object arg1, object arg2) {
 		}
@@ -304,7 +343,8 @@
 			writer.Write(value);
 		}
 		/// <summary>
-		/// Same as Write23, the whole array encoded as UTF-8 with no count stored.
+		/// Same as Write23, the whole array encoded in the adapter's encoding (UTF-8 by default)
+		/// with no count stored.
 		/// </summary>
 		public void WriteCharArray(char[] buffer) {
 			writer.Write(buffer);
